The inverter tests write their working files (the address list for the simulator, the save/export file and the old export file) into the process's current directory by bare name and never remove them. A run therefore leaves them behind. The old-export test even ends by overwriting its file with a deliberately broken document, and the next run starts on top of whatever is already there. A failed assertion leaves files too. Each test should work on its own fresh files and leave nothing behind, even when it fails. The factory-table check should read the factory file the inverter reports using.

Three tests create files in whatever directory the test runner happens to use. RefusedAddressEndsWithInverterErrorText writes "bezF10F.txt" by bare name and passes Path.GetFullPath of it to the Symulator. SaveAsThenExportThenGroupReadsBack and ExportFileCheckRepairsShortFileAndRejectsBrokenOne resolve "zapis.eksp" and "stary.eksp" the same way. None of them deletes anything afterwards. The files outlive the test, the run and any failure, and the next run meets them again.

That matters most for the export-check test. Its last step writes "<Falowniki><Moc>1.5</Moc></Falowniki>" into stary.eksp and asserts that the check returns 2, so every successful run ends with a broken file on disk. The next run then calls UtworzenieZapisFalownikaXML on a path that already holds that document. Whether the save overwrites, merges or refuses is decided in Falownik, not here. The test silently depends on that choice and on what the previous run left, instead of starting from nothing. The same applies to zapis.eksp: the export and the three group reads work on a file whose earlier life the test does not control.

Take the save test as an example. Today plik becomes the current directory joined with "zapis.eksp", so the same absolute path every time, and it still exists from the previous run before UtworzenieZapisFalownikaXML is called. Under the new lines plik becomes Path.GetTempPath() joined with "FalownikTests_" plus a 32-digit hex Guid, and then "zapis.eksp". That path has never existed, and I assert that with File.Exists before the save. For the address file the list is the same 15 lines, F_F100 to F_F10E. Only its location changes, and the Symulator receives the same path the file was written to, rather than a second Path.GetFullPath call that also depends on the current directory.

The fix I want rests on how xUnit runs a test class. It creates a fresh instance of the class for every test and, if the class implements IDisposable, disposes that instance after the test, whether the test passed or threw. That gives a natural per-test scope. The constructor creates a uniquely named folder under the system temp directory, Dispose deletes it recursively, and a small helper Plik turns a bare file name into a full path inside that folder. The class needs `using System;` for IDisposable and Guid.

I considered two other fixes. One was to delete each file at the start of its test. That would repair the stale-input problem, but files would still be left behind after the last run and after failures. The names would also stay shared with anything else that uses the same working directory, because test classes in other collections may run in parallel. The other was try/finally blocks around each test body. That puts the same cleanup into three places and is easy to forget in the next test. A per-instance folder covers all current and future file-writing tests with one constructor and one Dispose.

The Guid in the folder name is what keeps tests apart, not only runs. Two instances never share a folder, so the address file of one test cannot be mistaken for another's. A crashed run that never reached Dispose leaves an orphan folder in temp instead of a file that the next run reads back.

Dispose runs after the using blocks inside the test method have closed the Symulator and the Falownik, so neither should still hold a handle on a scratch file when the folder is removed. I guard the delete with Directory.Exists so that a test which somehow removed its own folder does not throw a second time. I do not swallow IOException. If a file really stays locked, that is something the run should show rather than hide.

The factory test has a related weakness. It reads factory values through f.PlikFabryczny, the path the inverter itself reports. The check that every parameter sits in its own group then opens "BD600.fabr" by bare name in the current directory. Those are probably the same file today, but nothing in the test ties them together. I capture f.PlikFabryczny inside the first using block and load that path for the per-parameter check, so the structural check is made on the file the values were read from. The C# definite-assignment rules allow the local to be used after the using statement, because the using body always runs to its end when the statement completes normally.

I leave the File.Delete("BD600.fabr") at the start of that test as it is. Its whole point is that the file is gone before the first inverter is built, and at that moment no Falownik exists whose PlikFabryczny I could ask for. The factory file's location is chosen by Falownik, not by the test, so moving it into the scratch folder is not the test's decision. The 3-phase 7.5→11 part of the test keeps reading through f.PlikFabryczny as before, and FactoryRestoreWritesFactoryValue keeps calling PrzywrócenieNastawyFabrycznejXML as before.

Nothing the tests assert about the inverter changes. The expected counts (32 entries for F03, 66 repaired F15 entries, return codes 1 and 2), the expected values ("2.5", "---", "7", the factory strings) and the message texts stay exactly as they are. The only new assertions are the two File.Exists checks before the saves, and they sharpen rather than loosen. They prove that UtworzenieZapisFalownikaXML is exercised on a path with no prior file, which is the case the comments in those tests describe: "Saving the inverter's description needs no open port", and the export check "repairs the file". In the export-check test this also means the 60-entry truncation is applied to a file this very test created, not to a leftover.

Edge cases are few. Path.GetTempPath always returns an absolute path, so Plik yields absolute paths, and the calls that previously got Path.GetFullPath results still get full paths. XDocument.Load, File.WriteAllLines and File.WriteAllText accept those paths unchanged. The scratch folder is created in the constructor, so it exists before any test body runs. Tests that write no files, such as the validation and timing tests, pay only for creating and removing an empty folder.

The header comment of the file describes how the tests are set up. I extend it with one sentence saying that files the tests write live in a per-test scratch folder that is removed afterwards. The reader of a failing test then knows where to look, and that nothing in the working directory feeds into the next run. The comments inside the changed tests stay true. The new lines that explain the File.Exists checks say why the file cannot be there.

The thing these changes should pin down is simple. Each file-writing test starts from a path that does not exist, and after the test, passed or failed, its folder is gone. The File.Exists assertions check the first half directly on every run. The second half follows from xUnit's disposal of the class instance.

@@ -3,8 +3,10 @@
  * and factory files. Most tests start a Symulator on the shared port, passing register presets
  * (ADDR=VALUE), a slave number or an address file, and then open a Falownik built by Nowy. Tests
  * that expect validation failures never open the port. They assert that the call returns false and
- * that Stan holds the exact message text.
+ * that Stan holds the exact message text. Every file a test writes lives in a scratch folder of its
+ * own, which is removed when the test ends, so no run reads what an earlier run left behind.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -17,7 +19,7 @@
 
 namespace BD600_Communicator_Demo.Tests
 {
-    public class FalownikTests
+    public class FalownikTests : IDisposable
     {
         /// <summary>
         /// Every simulator and inverter in this class uses this one port name. xUnit runs the tests
@@ -25,6 +27,32 @@
         /// </summary>
         const string Port = "COM5";
         static readonly TekstyStanówFalowników T = new TekstyStanówFalowników("PL");
+
+        /// <summary>
+        /// Scratch folder of the running test. xUnit makes a new instance of the class for every
+        /// test and disposes it afterwards, so each test gets its own empty folder, and the folder
+        /// is removed even when an assertion has failed.
+        /// </summary>
+        readonly string katalog;
+
+        public FalownikTests()
+        {
+            katalog = Path.Combine(Path.GetTempPath(), "FalownikTests_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(katalog);
+        }
+
+        public void Dispose()
+        {
+            // The simulator and the inverter are already closed by the using blocks of the test.
+            if (Directory.Exists(katalog))
+                Directory.Delete(katalog, true);
+        }
+
+        // Full path of a file in the scratch folder of the running test.
+        string Plik(string nazwa)
+        {
+            return Path.Combine(katalog, nazwa);
+        }
 
         // As Form1.UstawienieFalownika builds it.
         static Falownik Nowy(int fazy, string moc, int napięcie)
@@ -120,9 +148,10 @@
         public void RefusedAddressEndsWithInverterErrorText()
         {
             // This inverter has group F01 without F10F, so the group read gets the refusal with code 4.
-            File.WriteAllLines("bezF10F.txt", Enumerable.Range(0xF100, 15).Select(a => "F_" + a.ToString("X4")));
+            string adresy = Plik("bezF10F.txt");
+            File.WriteAllLines(adresy, Enumerable.Range(0xF100, 15).Select(a => "F_" + a.ToString("X4")));
             var n = new List<string>(); var w = new List<double>(); var d = new List<bool>();
-            using (new Symulator(Port, Path.GetFullPath("bezF10F.txt")))
+            using (new Symulator(Port, adresy))
             using (var f = Nowy(3, "7.5", 400))
             {
                 Assert.True(f.Otwórz(), f.Stan);
@@ -151,7 +180,10 @@
         [Fact]
         public void SaveAsThenExportThenGroupReadsBack()
         {
-            string plik = Path.GetFullPath("zapis.eksp");
+            string plik = Plik("zapis.eksp");
+            // The scratch folder is new, so the save below starts from no file at all and cannot
+            // pick up what an earlier run left behind.
+            Assert.False(File.Exists(plik));
             var l = new List<string>();
             // Register A041 holds F15.65 (0x41 = 65), which the F15 group read checks as "7"
             // below.
@@ -181,7 +213,10 @@
         [Fact]
         public void ExportFileCheckRepairsShortFileAndRejectsBrokenOne()
         {
-            string plik = Path.GetFullPath("stary.eksp");
+            string plik = Plik("stary.eksp");
+            // The broken file written at the end of this test stays in the scratch folder, so the
+            // save below never starts from it.
+            Assert.False(File.Exists(plik));
             using (var f = Nowy(1, "1.5", 230))
             {
                 Assert.True(f.UtworzenieZapisFalownikaXML(plik), f.Stan);
@@ -203,15 +238,19 @@
             // Deleting the file makes the factory values be built again from this model.
             File.Delete("BD600.fabr");
             var l = new List<string>();
+            string fabr;
             using (var f = Nowy(1, "1.5", 230))
             {
                 Assert.True(f.OdczytGrupyWartościFabrycznychXML(ref l, "F02", f.PlikFabryczny), f.Stan);
                 // These are the F02 factory values for a 1-phase 230 V 1.5 kW inverter, written
                 // with comma decimals.
                 Assert.Equal(new[] { "0", "1,5", "50", "1460", "220", "7" }, l.Take(6));
-            }
-            // Every parameter of every model's table sits in its own group (F09.22 in F09).
-            foreach (var parametr in XDocument.Load("BD600.fabr").Root.Elements().Elements().Elements())
+                fabr = f.PlikFabryczny;
+            }
+            // Every parameter of every model's table sits in its own group (F09.22 in F09). The
+            // table is read from the factory file the inverter itself reported, the same file the
+            // values above came from.
+            foreach (var parametr in XDocument.Load(fabr).Root.Elements().Elements().Elements())
                 Assert.StartsWith(parametr.Parent.Name.LocalName + ".", parametr.Name.LocalName);
             l.Clear();
             using (var f = Nowy(3, "7.5→11", 400))
